On these devices the black supply gets its part number and the extra value in its description only when the description contains the word for black in one of nine listed words. German, Dutch, Finnish, Hungarian, Romanian and Turkish are absent, so a device set to one of those languages gets neither detail from this step. Black supplies described in those six languages should be recognised and completed exactly as the others are: same part number rule, same appended value, first match only. Descriptions that are recognised today must stay recognised, and supplies naming no listed word must stay untouched.

LoadSuppliesList decides which supply is the black one by lowercasing the description and looking for one of nine words: black, negro, preto, czarny, sort, svart, negre, nero and noir. Whatever happens to the supply afterwards, the part number and the further SNMP value appended to the description, sits behind that single condition. A description that names black in any other language fails all nine tests and the loop simply moves on.

The trailing remark on the condition claims these are all the supported languages, yet the list has no German, Dutch, Finnish, Hungarian, Romanian or Turkish word. Printers are commonly set to those languages, and supply descriptions probably follow the panel language, since the existing list only makes sense on that assumption. The gap is silent: nothing throws, the supply just stays without the details this class is meant to add.

Take the description "Schwarze Druckpatrone (CF237A)". Today it is lowercased to "schwarze druckpatrone (cf237a)", none of the nine words occurs in it, and the supply is skipped. With "schwarz" known, the same text matches, because the longer form "schwarze" contains it. The supply then goes through the existing body, where the last word "(CF237A)" becomes the part number "CF237A" and the extra value is appended to the description.

Compare "Black Cartridge (CF237A)". It matches on "black" now and matches on "black" afterwards, so the body runs on it in both cases. All nine existing words stay in place with the same spelling, and the comparison remains a plain substring test on the ToLower result. Nothing that is recognised today can therefore drop out. A description such as "Maintenance Kit" contains none of the fifteen words and is still passed over.

I could just append six more lines to the condition, but it is already nine near-identical calls long, each one lowercasing the description again. The words are really data, and the only thing that varies from line to line is the word. I prefer a private static array with one word per line and its language beside it, plus a small private method that lowercases once and asks whether any word is contained. System.Linq is already imported for the ToList call, so Any needs no new import.

I choose the words by how descriptions inflect. "schwarz" covers schwarze and schwarzer, "zwart" covers zwarte, and "musta", "fekete", "negru" and "siyah" are the base forms. All six are pure ASCII, which is deliberate: a word with accented letters would depend on how the description text was decoded before it reaches this method, and I have no firm ground for that. Czech and Slovak would need such letters, so I leave them out rather than add an entry that may never match.

Substring matching can produce false hits, so I look at the new words for that. "musta" would also match inside "mustard", and "negru" or "fekete" are unlikely to sit inside an unrelated word. On a monochrome device the other supplies are probably kits, drums or staples, so I accept the risk, which is no greater than the one "sort" already carries. The loop stays in supply order and only the first black supply is handled, so a device with one black cartridge behaves as expected.

Case handling deserves a note because of Turkish. ToLower follows the current culture, and a fully capitalised "SIYAH" lowercases to a dotless i under a Turkish culture and would then miss. The usual mixed-case "Siyah" has a lowercase i already and matches under any culture. Switching to an invariant comparison would alter how the existing words are treated, so I keep ToLower as it is. A missing description still fails with an exception at the same call as before, since I add no guard there.

One consequence is worth stating: devices in the six languages now reach the part that fetches the extra SNMP value, so they make one more read than before and see a longer description. That is the point of the request, but if the read fails it will probably affect them just as it affects an English device today. The program constructs this class with just the printer device, and the constructor keeps that shape, so nothing has to change on that side.

Tests should pin one description per new language, including an inflected one such as "Zwarte cartridge (CF237A)", and check that the part number is filled. The nine old words deserve the same check so that moving them into an array loses none. A supply that names no listed word should come out unchanged, and with two black supplies only the first should be altered. The comments that describe the matching also have to follow, including the claim that every supported language is covered, which I drop.

@@ -1,7 +1,8 @@
 /*
  * Reads statistics for an HP monochrome multifunction model on top of HPStatistics. Capability
  * flags are fixed in code, and firmware is two hex-decoded SNMP values joined by '¬'.
- * LoadSuppliesList finds the first black supply, sets its part number from the description and
+ * LoadSuppliesList finds the first black supply, recognised by the word for black in any of the
+ * languages in BlackSupplyWords, sets its part number from the description and
  * appends a further SNMP value to that description. LoadCountersList runs the base and
  * HPDefaultModel counters, then reads six counters from one SNMP branch. It falls back to a second
  * branch whenever the first yields zero and copies each Total into Mono.
@@ -19,6 +20,30 @@
     public class HPLaserJetMFPE42540 : HPStatistics
     {
         /// <summary>
+        /// Lowercase words for black, as they can occur in a supply description, one for each
+        /// language a device can be set to. Each is the shortest form, so inflected forms that
+        /// only add letters match as well.
+        /// </summary>
+        private static readonly string[] BlackSupplyWords =
+        {
+            "black",   // English
+            "negro",   // Spanish
+            "preto",   // Portuguese
+            "czarny",  // Polish
+            "sort",    // Danish
+            "svart",   // Swedish, Norwegian
+            "negre",   // Catalan
+            "nero",    // Italian
+            "noir",    // French
+            "schwarz", // German
+            "zwart",   // Dutch
+            "musta",   // Finnish
+            "fekete",  // Hungarian
+            "negru",   // Romanian
+            "siyah",   // Turkish
+        };
+
+        /// <summary>
         /// HP Device that are using Engine - AG - Flow
         /// </summary>
         /// <param name="printerDevice"></param>
@@ -83,18 +108,10 @@
             base.LoadSuppliesList();
 
             // Loops over a ToList copy of the supplies. Matching is a lowercased substring test
-            // against the word for black in each listed language.
+            // against every entry of BlackSupplyWords.
             foreach (Supply supply in PrinterDevice.SuppliesList.ToList())
             {
-                if (supply.Description.ToLower().Contains("black")
-                         || supply.Description.ToLower().Contains("negro")
-                         || supply.Description.ToLower().Contains("preto")
-                         || supply.Description.ToLower().Contains("czarny")
-                         || supply.Description.ToLower().Contains("sort")
-                         || supply.Description.ToLower().Contains("svart")
-                         || supply.Description.ToLower().Contains("negre")
-                         || supply.Description.ToLower().Contains("nero")
-                         || supply.Description.ToLower().Contains("noir")) //all supported languages for HP Devices
+                if (IsBlackSupply(supply.Description))
                 {
                     // The part number is the last word of the description with any "(" and ")" removed:
                     // "(CF237A)" becomes "CF237A".
@@ -209,6 +226,17 @@
         }
 
         /// <summary>
+        /// Tells whether a supply description names black in one of the languages of
+        /// BlackSupplyWords. The description is lowercased first and longer forms are accepted,
+        /// so "Schwarze Druckpatrone" matches "schwarz".
+        /// </summary>
+        private static bool IsBlackSupply(string description)
+        {
+            string lowered = description.ToLower();
+            return BlackSupplyWords.Any(word => lowered.Contains(word));
+        }
+
+        /// <summary>
         /// Returns the text after the last space, trimmed: "Black Cartridge (CF259X)" gives
         /// "(CF259X)". With no space the index is -1, Remove throws and an empty string is
         /// returned. A null description is caught the same way.
